When a wave ends quickly and the next one starts before the old spawner has stopped, the leftover spawn call can run into the new wave. It may then cancel the new spawning after only a couple of monsters, and the wave can never be finished. Each wave should spawn exactly its own quota, independent of the previous one.

Right now `CreateMonster` only stops itself on the call after the last spawn. For a 16-monster wave, calls 1 to 16 spawn one monster each second, starting one second after the wave begins. Call 17 then finds `numMonsterInitCurrent > maxMonster`, resets the counter to 0 and cancels the repetition. That leaves a pending call for a full `timeDelay` after the wave's last monster appears. `invokeCreateMonster` neither cancels that pending repetition nor resets the counter. It sets `maxMonster`, resets the kill count, updates the panel and calls `InvokeRepeating` again.

Suppose the 16th monster of wave 3 dies within that second and the next wave starts right away, probably with `waveCurrent` already raised so `maxMonster` becomes 18. The old repetition then fires with the counter at 16, moves it to 17 and spawns a monster, because 17 <= 18. The new repetition spawns the 18th. The next call sees 19 > 18, resets the counter and calls `CancelInvoke("CreateMonster")`, which cancels every pending invoke of that name. The new wave gets two monsters instead of 18, and `SetKillNum` can never reach the exact quota that raises `EndWave`.

I want the wave start to own the spawn state. `invokeCreateMonster` should cancel any leftover repetition and reset `numMonsterInitCurrent` before it schedules its own. The spawner should also stop on the call that fills the quota rather than one call later. With both in place, a 16-monster wave spawns at seconds 1 through 16 and cancels itself on the 16th spawn, so nothing stays pending into the next wave. The counter no longer needs resetting inside `CreateMonster`, since the next wave start clears it. I keep the `<= maxMonster` spawn check, so a stray direct call after the quota still spawns nothing. I considered only moving the reset into the wave start. That alone would not help, because the old repetition would keep running alongside the new one.

A test should start a wave, let the last monster spawn, then start another wave at once. It should check that the second wave spawns exactly its `maxMonster` monsters and that no `CreateMonster` invoke remains once the quota is reached. The timing comment on `InvokeRepeating` stays true. The comment describing the "one past the quota" counter has to be rewritten.

@@ -59,14 +59,19 @@
         panelInfoGame.SetKillNum(Utils.numMonsterKill, maxMonster);
         panelInfoGame.SetWave(DataGame.getI("wave") + 1);
 
+        // Drop any repetition left over from the previous wave and count from zero again,
+        // so the new wave spawns exactly its own quota.
+        CancelInvoke("CreateMonster");
+        numMonsterInitCurrent = 0;
+
         // The first spawn comes after 1 second, then one every timeDelay seconds (1 second).
         InvokeRepeating("CreateMonster", 1, timeDelay);
     }
 
     public void CreateMonster()
     {
-        // The counter runs one past the quota: with 16 monsters, calls 1 to 16 spawn, and call 17
-        // resets the counter to 0 and stops the repetition.
+        // With 16 monsters, calls 1 to 16 spawn and the 16th call also stops the repetition;
+        // the counter is reset when the next wave starts.
         numMonsterInitCurrent++;
         if (numMonsterInitCurrent <= maxMonster)
         {
@@ -82,9 +87,9 @@
             r = Mathf.Clamp(r, 0, lstMonsterModel.Length - 1);
             m.CreatedModel(lstMonsterModel[r]);
         }
-        else if (numMonsterInitCurrent > maxMonster)
+        // Stop on the spawn that fills the quota, so no extra call stays pending into the next wave.
+        if (numMonsterInitCurrent >= maxMonster)
         {
-            numMonsterInitCurrent = 0;
             CancelInvoke("CreateMonster");
         }
     }
